The patient identification segment exposes the death indicator and the identity-unknown indicator only as raw text, although both are yes/no fields. The multiple birth field already reads as a proper flag that accepts "y" or "j" in either case, so callers have to repeat that interpretation themselves for the other two, and can easily miss a lower-case or "J" value. Let callers read and set both indicators as true or false, following the same reading rules as the multiple birth flag. The existing text properties and the multiple birth results must stay as they are.

The segment treats its yes/no fields unevenly. Position 24 is read as a bool: a missing field or an empty value gives false, and otherwise the text is lower-cased and compared, with "j" and "y" counting as true. Positions 30 and 31 carry the same kind of answer, but DeathIndicator and IdentityUnknownIndicator deal in strings, and their setters only limit the text to one character through CutString. Anyone who wants to know whether a patient is recorded as deceased has to interpret that character alone.

That matters because the interpretation is not obvious. The existing flag accepts "J" as well as "Y", in either case, so such values are evidently expected in messages. A caller who gets the segment through the message's PID property and compares DeathIndicator with "Y" is right for "Y" and wrong for "y" or "J". For a field that says whether a patient is dead, a quiet false is a poor outcome, and the knowledge needed to avoid it already sits inside one getter here.

I want a bool companion for each of the two text properties: IsDeceased on field 30 and IsIdentityUnknown on field 31. Changing the type of the existing properties would be tidier on paper, but it would break every caller that passes or receives a string, and it would lose the raw character for anyone who needs to see exactly what was sent. Two views of one field cost little, provided the comments say that they share it.

The reading rule should exist once. Copying the switch into two more getters would give three places to keep in step, so I move it into a private helper, ReadFlag, and let the field 24 getter use it too. The helper takes the HL7Field rather than a position, so each property still names its own position at the indexer, as the rest of the segment does. The switch has an "n" case that falls into the default, so it contributes nothing; two comparisons express the same rule.

Take a field 30 holding "J". Today DeathIndicator hands back "J", and a comparison with "Y" fails; IsDeceased returns true, while DeathIndicator still returns "J". With "n", IsDeceased returns false. For field 24, "J" goes through ToLower to "j" and yields true under both the present switch and the helper, and "yes" yields false under both, since only the single letters match. The null and empty checks still come before ToLower, so a missing field or a null value does not throw.

For writing, the new setters store "Y" for true and "N" for false. I do not write "J", because it is only a tolerated input. Both values are one character, which fits the limit the text setters apply, so there is no need to send them through CutString. Setting false is an explicit "N", not an empty field. A caller who wants to leave the answer blank can still assign null to the text property, which I keep for that reason.

One limit needs stating in the comments: a bool cannot tell "not recorded" from "no". A missing field 30 reads as false, just as field 24 does today. I considered a nullable bool, but then the flags of one segment would follow two conventions, and the text property already answers whether anything was sent. I also leave IsDeceased independent of the date of death. Inferring one from the other would be a judgement about the data, and this class only maps fields.

The header comment speaks of false for "the flag", which becomes plural. A test should pin the reading rule for all three positions with "Y", "y", "J", "j", "N", "yes", an empty value and a missing field. It should also set each new property to true and then false, and check that the matching text property gives "Y" and then "N". That second step relies on AppendField replacing an earlier value at the same position, which the other setters probably depend on already, but it is worth confirming.

@@ -3,7 +3,7 @@
  * position from 1 to 39 and read through the base class indexer. Writes build a new HL7Field for
  * that position and pass it to AppendField. A getter falls back to a neutral value when the
  * indexer returns null: null for text, 0 for counters, DateTime.MinValue for timestamps and false
- * for the flag. Setters pass text to HL7Field.CutString with a limit for each field, clamp the
+ * for the flags. Setters pass text to HL7Field.CutString with a limit for each field, clamp the
  * numbers, and format dates as text. One constructor starts an empty segment by writing the id
  * into field 0, and the other takes over the field dictionary of an existing generic segment.
  */
@@ -370,20 +370,7 @@
 		{
 			get
 			{
-				HL7Field f = this[24];
-				if (f == null) return false;
-				// This check comes before the switch because calling ToLower on a null value would
-				// throw. An empty string would fall to the default case anyway.
-				if (string.IsNullOrEmpty(f.Value)) return false;
-				switch (f.Value.ToLower())
-				{
-					case "j":
-					case "y":
-						return true;
-					case "n":
-					default:
-						return false;
-				}
+				return ReadFlag(this[24]);
 			}
 			set
 			{
@@ -398,6 +385,15 @@
 					AppendField(new HL7Field(this, 24, "N"));
 				}
 			}
+		}
+		// Shared reading rule of the flag properties: "y" or "j" in either case is true, any
+		// other text, an empty value or a missing field is false.
+		private static bool ReadFlag(HL7Field f)
+		{
+			// Checked first because calling ToLower on a null value would throw.
+			if (f == null || string.IsNullOrEmpty(f.Value)) return false;
+			string v = f.Value.ToLower();
+			return v == "j" || v == "y";
 		}
 		public ushort BirthOrder
 		{
@@ -493,6 +489,15 @@
 				AppendField(new HL7Field(this, 30, v));
 			}
 		}
+		/// <summary>
+		/// Flag view of field 30, the same field as DeathIndicator. A missing field reads as
+		/// false; use DeathIndicator to tell it from an explicit "N", or to clear the field.
+		/// </summary>
+		public bool IsDeceased
+		{
+			get { return ReadFlag(this[30]); }
+			set { AppendField(new HL7Field(this, 30, value ? "Y" : "N")); }
+		}
 		public string IdentityUnknownIndicator
 		{
 			get
@@ -506,6 +511,15 @@
 				string v = HL7Field.CutString(value, 1);
 				AppendField(new HL7Field(this, 31, v));
 			}
+		}
+		/// <summary>
+		/// Flag view of field 31, the same field as IdentityUnknownIndicator. A missing field
+		/// reads as false, and setting false writes "N" rather than clearing the field.
+		/// </summary>
+		public bool IsIdentityUnknown
+		{
+			get { return ReadFlag(this[31]); }
+			set { AppendField(new HL7Field(this, 31, value ? "Y" : "N")); }
 		}
 		public string IdentityReliabilityCode
 		{
